When the import choice names a template that has since been deleted, or carries a mode nobody recognises, spectral imports quietly analyse the whole image. The stored choice still reads back as it was set, so a settings page shows a template that is no longer applied, and nothing says why the results look different.

Let callers of the in-memory template service, and code holding only a choice and its templates, find out what the import will really do and, where it falls back to the whole image, for what reason. What imports do today, the stored choice and the mode values must stay as they are.

The import choice and what the import does with it are two different things, and today only the first can be read back. GetImportRegions returns _regions exactly as it is held. The decision about what that choice amounts to is taken inside SpectralImportChoice.Options, in a switch on choice.Mode, and its result is an options object that says nothing about how it was reached.

That switch has two silent fallbacks. A "template" choice whose name matches no entry gives SpectralImageImportOptions.WholeImageOnly, and so does any mode that is neither "grid" nor "template". A deliberate "whole" lands in that same discard arm. So three situations, one intended and two not, come out identical, and nobody downstream can tell them apart.

The deletion case is the one people will meet. DeleteTemplate removes the entry and rebuilds the options but leaves the choice alone, as its comment says. Take a choice of mode "template" with the name "leaf", and delete "leaf". The next import covers the whole image, while GetImportRegions still answers "template" and "leaf". Falling back is right, since an error on every import would be worse, but it should be possible to learn that it happened.

One way out is to reset the choice to the whole image when its template goes. I decide against it. It changes what GetImportRegions returns, and it loses something useful: because the choice is kept, saving a template called "leaf" again makes the choice good again. It also does nothing for an unknown mode, or for a choice that is read from storage alongside a list lacking the template.

Another way is to have a settings page compare the choice with the template list itself. That repeats the matching rule, including its case sensitivity, in a second place, and the two can drift apart. I would rather have one decision with two readers. So I add Resolve to SpectralImportChoice, which takes the choice and the templates and returns the mode in effect, the matched template if any, and the reason for a fallback. Options then builds on that answer, so what is reported and what is imported come from the same rule.

With that, "template" and "leaf" with no such entry resolves to mode "whole", no template and TemplateMissing, and Options still yields WholeImageOnly. A choice of "whole" also yields WholeImageOnly but resolves with None. A mode of "stripes" resolves to "whole" with UnknownMode. "grid" resolves to itself with None, and a name left over in the choice is ignored there, as it is now.

I separate one more case: mode "template" with a null or empty name. Calling that a missing template would be misleading, because nothing was named, so it gets NoTemplateNamed. The lookup still runs first, with the same equality as before, and the name is only examined once nothing has matched. That order matters, because testing for an empty name up front would turn away an entry that really is stored under one, and today such an entry is found and used.

In Options the switch now works on the resolution. The grid arm is tested by mode, the template arm by the presence of a template, and everything else is the whole image. The arguments passed to SpectralImageImportOptions are the same in each arm, and the scale is still combined afterwards, so a fallback keeps the chosen scale as it does now. The signature is untouched. The other template service calls Options with its stored import choice, templates and reflectance scale, and that call compiles and gets the same result.

The three mode strings now matter in more than one place, so I give them constants and use the whole-image one for the initial value of _regions. Their values stay "whole", "grid" and "template", since they are probably saved by the service that keeps a store. I keep them as strings rather than turning them into an enum, because the mode is matched as a string today and an unrecognised one has to remain representable in order to be reported.

On the in-memory service I add GetImportResolution, which resolves the current choice against the current templates at the time of the call. Storing the outcome would only create something else to keep in step with every save and delete. The method sits on the class alone. Putting it on ISpectralRoiTemplateService would oblige every other implementation to supply it, and that is a decision to take together with them. Until then, code holding only the interface can pass its choice and templates to Resolve directly.

Tests should pin each outcome of Resolve: the whole image, the grid, a found template, a missing one, an unnamed one and an unknown mode. A name differing only in case, "Leaf" against "leaf", should come out as TemplateMissing. On the service, the sequence worth covering is choose, delete, save again: None, then TemplateMissing with GetImportRegions unchanged, then None once more. A last check should confirm that Options gives the whole image for each fallback reason and still carries a scale that is not Automatic.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Until a choice is made, imports analyse the whole image with no template named.
     /// </summary>
-    private SpectralImportRegions _regions = new("whole", null);
+    private SpectralImportRegions _regions = new(SpectralImportChoice.WholeMode, null);
     private GridSettings _grid = new();
     /// <summary>
     /// The default value of the enum applies until a scale is set.
@@ -56,12 +56,19 @@
     public Task DeleteTemplate(string name)
     {
         // The import choice may still name the deleted template. Rebuilding the options turns it
-        // into the whole-image default at once.
+        // into the whole-image default at once. The choice itself is kept, and
+        // GetImportResolution reports it as resting on a missing template.
         _templates.RemoveAll(entry => entry.Name == name);
         return ApplyImportOptions();
     }
 
+    /// <summary>The import choice as it was made, even if its template is gone.</summary>
     public Task<SpectralImportRegions> GetImportRegions() => Task.FromResult(_regions);
+
+    /// <summary>What the import choice comes to with the templates there are now, and why it
+    /// falls back to the whole image if it does.</summary>
+    public Task<SpectralImportResolution> GetImportResolution() =>
+        Task.FromResult(SpectralImportChoice.Resolve(_regions, _templates));
 
     public Task SetImportRegions(SpectralImportRegions regions)
     {
@@ -81,24 +88,49 @@
 /// <summary>
 /// Turns the chosen import mode into what the import extension consumes. A saved template may
 /// since have been deleted, in which case the answer is the wide-field panel rather than an
-/// error on every import.
+/// error on every import. <see cref="Resolve"/> tells whether that has happened.
 /// </summary>
 public static class SpectralImportChoice
 {
+    public const string WholeMode = "whole";
+    public const string GridMode = "grid";
+    public const string TemplateMode = "template";
+
+    /// <summary>What a choice comes to with the given templates. The import options are built
+    /// from the same answer, so the two cannot disagree.</summary>
+    public static SpectralImportResolution Resolve(
+        SpectralImportRegions choice,
+        IReadOnlyList<RoiTemplate> templates)
+    {
+        // The template name is matched case-sensitively, the same way SaveTemplate compares names.
+        return choice.Mode switch
+        {
+            WholeMode => WholeImage(SpectralImportFallback.None),
+            GridMode => new SpectralImportResolution(GridMode, null, SpectralImportFallback.None),
+            TemplateMode =>
+                templates.FirstOrDefault(entry => entry.Name == choice.Template) is { } template
+                    ? new SpectralImportResolution(TemplateMode, template, SpectralImportFallback.None)
+                    : WholeImage(string.IsNullOrEmpty(choice.Template)
+                        ? SpectralImportFallback.NoTemplateNamed
+                        : SpectralImportFallback.TemplateMissing),
+            _ => WholeImage(SpectralImportFallback.UnknownMode)
+        };
+    }
+
+    private static SpectralImportResolution WholeImage(SpectralImportFallback fallback) =>
+        new(WholeMode, null, fallback);
+
     public static SpectralImageImportOptions Options(
         SpectralImportRegions choice,
         IReadOnlyList<RoiTemplate> templates,
         ReflectanceScale scale = ReflectanceScale.Automatic)
     {
-        // An unknown mode falls back to the whole image, as a missing template does. The template
-        // name is matched case-sensitively, the same way SaveTemplate compares names.
-        SpectralImageImportOptions options = choice.Mode switch
+        // An unknown mode and a missing template are both resolved to the whole image already.
+        SpectralImageImportOptions options = Resolve(choice, templates) switch
         {
-            "grid" => new SpectralImageImportOptions(Grid: true, Regions: []),
-            "template" =>
-                templates.FirstOrDefault(template => template.Name == choice.Template) is { } template
-                    ? new SpectralImageImportOptions(Grid: false, template.ToImportRegions(), TemplateName: template.Name)
-                    : SpectralImageImportOptions.WholeImageOnly,
+            { Mode: GridMode } => new SpectralImageImportOptions(Grid: true, Regions: []),
+            { Template: { } template } =>
+                new SpectralImageImportOptions(Grid: false, template.ToImportRegions(), TemplateName: template.Name),
             _ => SpectralImageImportOptions.WholeImageOnly
         };
 
@@ -107,3 +139,20 @@
         return scale == ReflectanceScale.Automatic ? options : options with { Scale = scale };
     }
 }
+
+/// <summary>Why an import choice is not followed and the whole image is analysed instead.</summary>
+public enum SpectralImportFallback
+{
+    /// <summary>The choice is followed as made.</summary>
+    None,
+    /// <summary>The choice asks for a template but names none.</summary>
+    NoTemplateNamed,
+    /// <summary>The template the choice names is not among the saved ones.</summary>
+    TemplateMissing,
+    /// <summary>The mode of the choice is not one the import knows.</summary>
+    UnknownMode
+}
+
+/// <summary>The mode an import really uses, the template it applies if any, and the reason if
+/// that is not what was chosen.</summary>
+public record SpectralImportResolution(string Mode, RoiTemplate? Template, SpectralImportFallback Fallback);
